When one tick supplies several observations of the same target from the same source, evaluating the batch reports a conflict as soon as their timestamps differ, even by a second. A caller whose source reports a target more than once per tick therefore gets no target, although nothing disagrees about which one it is. Let callers opt in to accepting such repeats, with the most recent observation as the result. Observations that differ in anything else must remain a conflict, any failing observation must still reject the batch, and callers who do not opt in must see no change.

The batch evaluation turns every observation into an evidence record, returns the first unavailable one if there is any, and then asks whether Distinct leaves exactly one record. The record is compared by value across all of its properties, and ObservedAt is one of them. The final check is therefore stricter than the question it is there to answer, which is whether the tick names one exact target. The comment above it says as much: timestamps one second apart are a conflict.

Take two accepted observations with the same target id, correlation id and source id, one observed at 12:00:00 and the other at 12:00:01. Today Distinct counts two records and the result is target_observation_conflict. With the opt-in, the same pair gives the 12:00:01 evidence. If the second observation carries a different source id instead, both modes still answer target_observation_conflict, because that is a real disagreement about provenance and not a repeat.

I don't want to relax the existing behaviour for everybody. The policy is written to fail closed, and a caller may rely on any difference being refused. So the two-argument batch method keeps its signature and passes the strict mode to a new three-argument overload. I prefer that to an optional parameter on the existing method, since an optional parameter alters the method's real signature and would break already compiled callers and delegate conversions. An enum also reads better at a call site than a bare true, and only the exact KeepLatest value unlocks the tolerant path, so an undefined enum value ends in a conflict.

The comparison needs to mean "equal in everything except ObservedAt". I could list the target, correlation and source ids in a tuple, but a property added to the record later would then be silently ignored and two differing records could pass as a repeat. Copying one record with the other's timestamp and using the record's own equality avoids that: whatever the record compares, the check compares. It requires ObservedAt to be settable during a with expression, so it gets an init accessor. I keep that accessor private and put the comparison on the record itself, returning only a bool, so no code outside the record can use a with expression to produce evidence with a substituted timestamp.

Which timestamp to return is a real choice. The latest is the most recent confirmation of the target, and returning it hands back evidence that was actually observed and not a blend of several. It also suits the treatment box protocol, which rejects a request whose target observation is older than MaxObservationAge relative to its creation or validation time; the earliest sighting would run into that limit sooner for no benefit.

Order of checks matters. The test for an unavailable result stays ahead of the repeat handling, so a batch in which one repeat fails on its own still returns that failure, even if a newer repeat is fine. Keeping the latest is about harmless duplication, not about skipping bad input. The fully equal case also stays first and returns the first evaluation as it does now. When several repeats share the latest instant, OrderByDescending is stable, so the one supplied earliest among them wins and the outcome is deterministic.

Two comments need to follow the behaviour. The file summary says the batch accepts only when all results are equal, and the note above Distinct says a timestamp difference is always a conflict. Both become true only of the strict mode, so both have to say so.

Tests should pin the 12:00:00 and 12:00:01 pair in both modes, with the input in either order, and check that the returned ObservedAt is the later one. They should also cover repeats that differ in source id or correlation id under KeepLatest, two different targets under KeepLatest, a batch holding one failing repeat, and an undefined enum value. One more case should compare the two-argument call with an explicit Conflict call, since that equivalence is what protects existing callers.

@@ -1,8 +1,9 @@
 /*
  * Turns target observations into evidence records that either carry one exact Codex target or are
  * unavailable with a reason code. EvaluateSingle runs each observation through a fixed chain of
- * gates. The batch overload evaluates every observation, returns the first failure, and accepts
- * only when all results are equal. Unavailable results blank every field and use Missing enums, so
+ * gates. The batch overloads evaluate every observation, return the first failure, and accept only
+ * when all results are equal or, if the caller opts in, differ in nothing but ObservedAt.
+ * Unavailable results blank every field and use Missing enums, so
  * callers should branch on IsAvailable and Reason.
  */
 namespace CodexWatchdog.Core;
@@ -47,10 +48,27 @@
     public string TargetId { get; }
     public string CorrelationId { get; }
     public string SourceId { get; }
-    public DateTimeOffset? ObservedAt { get; }
+    public DateTimeOffset? ObservedAt { get; private init; }
     public FindingEvidenceQuality Quality { get; }
     public LobsterTargetIdentityBasis IdentityBasis { get; }
     public string PrivacyBoundary { get; }
+
+    /// <summary>
+    /// True when every property except ObservedAt is equal. It uses the record's own equality, so
+    /// a property added later is compared as well.
+    /// </summary>
+    internal bool MatchesExceptObservedAt(LobsterTreatmentTargetEvidence other) =>
+        this == (other with { ObservedAt = ObservedAt });
+}
+
+/// <summary>How a batch treats repeated observations that differ only in ObservedAt.</summary>
+public enum LobsterTargetRepeatHandling
+{
+    /// <summary>Any difference, including the timestamp alone, is a conflict.</summary>
+    Conflict,
+
+    /// <summary>Repeats that differ only in ObservedAt resolve to the latest one.</summary>
+    KeepLatest
 }
 
 public static class LobsterTreatmentTargetPolicy
@@ -81,7 +99,15 @@
     /// targets are a conflict and never select an arbitrary treatment target.</summary>
     public static LobsterTreatmentTargetEvidence Evaluate(
         IEnumerable<LobsterTreatmentTargetObservation> observations,
-        DateTimeOffset now)
+        DateTimeOffset now) =>
+        Evaluate(observations, now, LobsterTargetRepeatHandling.Conflict);
+
+    /// <summary>Evaluate one tick's target observations with an explicit choice for repeats of
+    /// the same target. A failing observation rejects the batch in either mode.</summary>
+    public static LobsterTreatmentTargetEvidence Evaluate(
+        IEnumerable<LobsterTreatmentTargetObservation> observations,
+        DateTimeOffset now,
+        LobsterTargetRepeatHandling repeatHandling)
     {
         ArgumentNullException.ThrowIfNull(observations);
         // ToArray evaluates each observation exactly once, and a null element becomes a
@@ -94,11 +120,16 @@
         if (invalid is not null)
             return invalid;
         // Distinct relies on record value equality over every property, not just TargetId. Two
-        // observations of the same target are still a conflict if their source or ObservedAt
-        // differ, for example timestamps one second apart.
-        return evaluations.Distinct().Count() == 1
-            ? evaluations[0]
-            : Unavailable("target_observation_conflict");
+        // observations of the same target are still a conflict if their source differs or, unless
+        // the caller chose KeepLatest, if their timestamps are as little as one second apart.
+        var first = evaluations[0];
+        if (evaluations.Distinct().Count() == 1)
+            return first;
+        // The sort is stable, so among repeats with the same latest instant the first one wins.
+        if (repeatHandling == LobsterTargetRepeatHandling.KeepLatest &&
+            evaluations.All(evidence => first.MatchesExceptObservedAt(evidence)))
+            return evaluations.OrderByDescending(evidence => evidence.ObservedAt).First();
+        return Unavailable("target_observation_conflict");
     }
 
     /// <summary>
